ContourTreeItem spells out the same climb through the Parent links three times: once to expand the ancestors, once to build the root-first path, and once to look up the nearest unit. Each copy manages its own loop variable and stop condition, so a change to how the chain is followed has to be repeated in three places, and a slip in one would make the title path, the unit and the expansion disagree. The climb should be expressed once and shared. This is a pure tidy-up: results, ordering and public members must stay exactly as they are.

ExpandAncestors, GetAncestorPath and FindUnit each start at this.Parent, loop while the current node is not null, and finish every pass with parent = parent.Parent. Only the middle differs: the first sets IsExpanded to true, the second adds the node to a list, the third copies the node's Unit. The traversal is a single idea written three times, and the part that is particular to each method is buried inside it.

FindUnit is the hardest of the three to read, because its loop condition mixes two concerns: unit == null asks whether the answer has been found, while parent != null asks whether the chain has run out. What it means is simple, namely my own Unit or else the first non-null one above me. I would like the body to say just that, and it can once the climbing is separated from the searching.

So I want one private method that yields the ancestors, nearest first, starting at Parent and excluding the node itself. Leaving the node out matters, because ExpandAncestors must not touch its own IsExpanded, and GetAncestorPath starts its list from the parents only. FindUnit does consider the node itself, but this.Unit followed by the null-coalescing operator covers that naturally. A sequence including the node would force the other two callers to skip an element.

The obvious alternative is to reuse GetAncestorPath, since it already gathers the chain. It fits badly, though: its result is root-first and ends with the node itself, so FindUnit would have to walk it backwards and ExpandAncestors would have to drop the last entry. It also builds a complete list even when the nearest parent already holds the unit. A lazy iterator avoids both problems, and GetAncestorPath becomes one more consumer of it. Its local list can be filled straight from the sequence, and the comment saying parents were collected nearest first remains true.

Laziness also keeps the order of operations intact. In ExpandAncestors, the present loop sets IsExpanded and only then reads the next Parent. With yield return, the body of the foreach runs before the iterator resumes and moves up, so that sequence is the same. The iterator follows node references rather than enumerating a collection, so a change handler reacting to the expansion cannot trigger a modified-collection exception. In FindUnit, FirstOrDefault stops pulling at the first non-null Unit, just as the present condition does, and gives null when the chain is exhausted.

Take root A, its child B and B's child C, with a unit X on A and none on B or C. Today FindUnit on C starts with null, reads null from B, then X from A, and returns X. In the new form, C's own Unit is null, the ancestors come out as B then A, their units are null then X, and the result is again X. If B carries Y instead, both forms return Y and never consult A's unit. For the path, C's list holds B, A after collection in both versions, which the reversal described in the comment turns into A, B before C is appended.

At the edges, a node with no parent yields an empty sequence: nothing is expanded, the list begins empty, and FindUnit returns the node's own Unit, null included. A cycle in the Parent links would make the climb endless now and would still do so afterwards; I see no reason to add a guard as part of a tidy-up. The cost is a small iterator object per call, which is probably irrelevant for a tree of this sort. System.Linq and the generic collections are already used by the class, so no import is needed.

Callers should notice nothing. The results panel builds its text from GetTitlePath, and the three public methods keep their signatures, so that code compiles and behaves as before. Tests should pin down the A, B, C path in root-first order, the nearest unit winning over a farther one, a node's own unit winning over any parent's, null when no node sets a unit, and ExpandAncestors expanding A and B while leaving C collapsed.

@@ -140,6 +140,21 @@
       }
     }
 
+    /// <summary>
+    /// Walks up the parent chain lazily, nearest parent first and root last. This node itself is
+    /// not included, so a node without a parent yields nothing.
+    /// </summary>
+    private IEnumerable<ContourTreeItem> GetAncestors()
+    {
+      ContourTreeItem? ancestor = this.Parent;
+      while (ancestor != null)
+      {
+        yield return ancestor;
+
+        ancestor = ancestor.Parent;
+      }
+    }
+
     public string GetTitlePath()
     {
       // Joins titles from the root down to this node with " - ". For non-headers it appends the
@@ -178,25 +193,15 @@
     /// </summary>
     public void ExpandAncestors()
     {
-      ContourTreeItem? parent = this.Parent;
-      while (parent != null)
-      {
-        parent.IsExpanded = true;
-
-        parent = parent.Parent;
+      foreach (ContourTreeItem ancestor in this.GetAncestors())
+      {
+        ancestor.IsExpanded = true;
       }
     }
 
     public IList<ContourTreeItem> GetAncestorPath()
     {
-      List<ContourTreeItem> lst = new List<ContourTreeItem>();
-      ContourTreeItem? parent = this.Parent;
-      while (parent != null)
-      {
-        lst.Add(parent);
-
-        parent = parent.Parent;
-      }
+      List<ContourTreeItem> lst = new List<ContourTreeItem>(this.GetAncestors());
 
       // Parents were collected nearest first, so reversing gives root-first order before this node
       // is appended; for example, root A, parent B and node C yield [A, B, C].
@@ -212,17 +217,7 @@
     /// </summary>
     public Enum? FindUnit()
     {
-      Enum? unit = this.Unit;
-
-      ContourTreeItem? parent = this.Parent;
-      while (unit == null && parent != null)
-      {
-        unit = parent.Unit;
-
-        parent = parent.Parent;
-      }
-
-      return unit;
+      return this.Unit ?? this.GetAncestors().Select(ancestor => ancestor.Unit).FirstOrDefault(unit => unit != null);
     }
 
     public void ClearWarnings()
